Event handlers that receive a list of field changes often need to know whether one particular field changed, and what its old and new contents were. The list can only be read by position today, so every script has to write its own loop over the changes and compare field names. Callers should be able to look up a field's change, or check for one, by field name directly.

ListEventFieldChange exposes Count, Item(index) and an enumerator that walks positions 1 through Count. Each EventFieldChange offers Fieldname, ContentOld and ContentNew. The class comment says the collection is "read by position only", and that is accurate. Unlike ListRelations, ListAddressInfos or ListCompanyInfoUserDefined, there is no ItemByName. A script that reacts to a change of one field therefore has to fetch each change, read its Fieldname, compare it, and stop at the match. It is the same few lines every time, and it is easy to get the 1-based bounds wrong.

The other collections that have an ItemByName forward it to a COM method. I do not want to assume the event field-change list has such a COM member, because nothing here shows one. Instead I resolve the name on the .NET side using only members the class already has: read Count once, call Item for positions 1 through count, compare each Fieldname, and return the first match. This matches the enumerator's loop and bound exactly, and it stops early, so only the Item calls up to the match are made. Alongside the lookup I add a boolean check built on it, since "did this field change?" is the most common question in a handler. The class comment has to change as well, because it would otherwise still claim position-only access.

For the comparison I use ordinal, case-insensitive matching. Field names typed into scripts probably do not always match the stored casing exactly, and treating "City" and "city" as different fields would cause silent misses. When nothing matches, the lookup returns null rather than throwing, which is how a scripting caller would test for absence. The check turns that into false. A null fieldName throws ArgumentNullException before any COM call. Otherwise a null name would quietly report "not found" after walking the whole list, which hides a caller mistake. An item that comes back null is skipped rather than dereferenced.

Take changes for fields Name and City. Today, finding the City change means the caller writes the loop, calling Item(1), reading Fieldname "Name", then calling Item(2) and reading "City". With the new lookup, asking for "city" reads Count (2), calls Item(1) (no match), then Item(2), which matches ignoring case, and returns that EventFieldChange without going further. Asking whether "Zip" changed calls Item(1) and Item(2), finds no match and returns false. With Count 0, no Item call is made and the answer is null or false.

Existing members stay exactly as they are. Item, Count and the enumerator are unchanged. A test should pin down the case-insensitive match, first-match-wins when two entries share a name, null for a missing field with exactly Count Item calls made, no Item calls after the match, and the exception on a null name.

@@ -714,7 +714,7 @@
     }
 
     /// <summary>
-    /// Collection of EventFieldChange items, read by position only.
+    /// Collection of EventFieldChange items, read by position or looked up by field name.
     /// </summary>
     [SDKClass(
         null,
@@ -736,6 +736,37 @@
         public EventFieldChange Item(long index)
         {
             return this.InvokeFunction<EventFieldChange>(new object[] { index }, "Item");
+        }
+
+        /// <summary>
+        /// Walks positions 1 through Count, like the enumerator, and returns the first change whose
+        /// Fieldname equals fieldName ignoring case. Stops at the match, so later items are not
+        /// fetched. Returns null when no change names the field. A null fieldName throws
+        /// ArgumentNullException before any COM call.
+        /// </summary>
+        public EventFieldChange ItemByFieldName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException(nameof(fieldName));
+            }
+
+            var count = this.Count;
+            for (var position = 1L; position <= count; position++)
+            {
+                var change = this.Item(position);
+                if (change != null && string.Equals(change.Fieldname, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return change;
+                }
+            }
+
+            return null;
+        }
+
+        public bool ContainsField(string fieldName)
+        {
+            return this.ItemByFieldName(fieldName) != null;
         }
 
         /// <summary>
